The feedback table can say how many motor connectors a feedback needs, but not the reverse: given a connector count, a caller has to choose between the one- and two-connector sets and narrow the name list itself. Let callers ask for the feedbacks belonging to a connector count, and for display names limited to that count. A count with no feedbacks should give nothing. Existing lookups must behave as before.

The connector knowledge here runs in one direction only. GetNrOfConnectors takes a feedback mask and returns a count, and the two-connector property is derived as All without the one-connector set. Someone who starts from the count, for example because the motor's connectors are already fixed, has to know which property belongs to which number. The motor data model does pick between the two properties itself. GetNameList has the same gap: it accepts only a mask, so limiting the names to one connector variant means building the intersection outside before calling it.

I want the count-to-set mapping to live beside GetNrOfConnectors and to reuse the two existing properties, so the membership of each set stays defined once. On top of that, a second form of GetNameList takes the mask and the count, intersects the mask with the matching set and hands the result to the existing method. I prefer this to filtering each flag through GetNrOfConnectors, because that method answers 1 for any mask that overlaps the one-connector set and also for None. Those are sensible answers for a count, but a poor basis for splitting a mixed mask. A bitwise intersection treats every feedback separately.

Take Resolver | Oct23BitMT. Today GetNameList returns both names for it, and GetNrOfConnectors gives 1 because of the overlap, so neither result tells the caller that only Resolver needs two connectors. With the new form and a count of 2, the intersection leaves Resolver and the list holds that one name; with a count of 1 it holds only the Oct23BitMT name. Oct23BitMT alone with a count of 2 leaves None, and the existing method documents that None yields an empty list.

Counts other than 1 and 2 need a decision. I map them to None instead of throwing, since no feedback has zero or three connectors and an empty set is the truthful answer; the name list is then empty too. One asymmetry deserves a comment: GetNrOfConnectors(None) is 1, yet asking for one connector returns the one-connector set, so the two methods are not strict inverses for None. Callers should also remember that a filtered list can easily be empty. Some existing code takes element 0 of the name list directly, and that habit would fail on an empty filtered result.

I add a separate overload and do not give the present GetNameList another optional parameter, so its signature stays as it is and calls with no argument or with only a mask still bind to it. Tests should pin down that counts 1 and 2 return sets that do not overlap and together make up All, that 0 and 3 return None, and that the mixed mask above splits into one name per count. A check that GetNameList with a mask alone still returns both names for that mask would guard the existing behaviour.

@@ -32,6 +32,24 @@
                 // Equals Resolver | HiperfaceSksST | HiperfaceSkmMT, the three bits left when the
                 // one-connector set is removed from All.
                 return FeedbackEnum.All & ~FeedbacksWithOneMotorConnector;
+            }
+        }
+
+        /// <summary>
+        /// Gives the set of feedbacks that need the given number of motor connectors; any count
+        /// other than 1 or 2 gives None. Not a strict inverse of GetNrOfConnectors, which also
+        /// answers 1 for None.
+        /// </summary>
+        public static FeedbackEnum GetFeedbacksFromNrOfConnectors(uint nrOfConnectors)
+        {
+            switch (nrOfConnectors)
+            {
+                case 1:
+                    return FeedbacksWithOneMotorConnector;
+                case 2:
+                    return FeedbacksWithTwoMotorConnector;
+                default:
+                    return FeedbackEnum.None;
             }
         }
 
@@ -109,6 +127,16 @@
         };
 
         /// <summary>
+        /// Names of the feedbacks in x that need the given number of motor connectors. Each flag is
+        /// judged on its own, so Resolver | Oct23BitMT with 2 yields only the Resolver name. The
+        /// list is empty when nothing in x fits the count.
+        /// </summary>
+        public static List<string> GetNameList(FeedbackEnum x, uint nrOfConnectors)
+        {
+            return GetNameList(x & GetFeedbacksFromNrOfConnectors(nrOfConnectors));
+        }
+
+        /// <summary>
         /// HasFlag is true when every bit of the key is set in x, so AllOct23Bit yields both OCT23
         /// names and None yields an empty list.
         /// </summary>
